The script generated for copying a reference book should work for any dictionary and preserve its values. Today, if the dictionary has no rows, the script reads a temp table it never created. A column that is null in every row loses its type, so the script can fail when that column goes into the target table. Fractional numbers follow the server's culture, so a decimal comma breaks the statement. Text outside the target database's code page, including the book's code and name, is damaged. The script should run in all these cases and carry numbers and text over intact. Dates keep their current format.

The process builds a script that stages dictionary rows in a temp table named after the book's Code and then copies the missing rows into the target table. The weak part is the staging. The temp table comes into being only as a side effect of the first data row, because `into #` is written inside the `isFirst` branch of the loop over `resultValues`. Everything about that table, including whether it exists, therefore depends on the data.

The empty dictionary is the clearest case. When `resultValues.Count` is 0, the loop body never runs and no `into #` is written. The code after the loop still writes `insert into`, a select that reads `from #` plus the Code, and finally `drop table #`. SQL Server answers that with an invalid object name. An empty dictionary is a legitimate input: the book record should be copied and zero rows should follow it.

The second problem is column types. The temp table's columns get their types from the literals alone. If an attribute is null in every row, each select supplies a bare `null`, and SQL Server makes that column an `int`. Copying an `int` column into a column of type `date` is an operand type clash, even though every value is null. Whether the script runs thus depends on whether at least one row happens to have the field filled in.

The third problem is the text of the values. Strings, bools and dates have their own branches, and anything else goes to `builder.Append(item[index])`, which uses the value's default text. For a decimal that text probably follows the server's current culture. With a comma as the decimal separator, 1.5 in the first row becomes `1,5 as [Weight]`, which SQL Server reads as an unnamed column 1 followed by a column 5 called Weight. The `select ... into` then fails because a column has no name. In a later row the same value gives that select one column too many for the `union all`.

Strings have a quieter problem. They are written as plain `'...'` literals, which SQL Server holds in the code page of the current database. Cyrillic text run against a database with a Latin default collation turns into question marks before it reaches any column, even an `nvarchar` one. The book's Code and Name are written the same way in the insert above, so they need the same treatment as the rows.

For the table itself, I want its shape to come from the target table instead of from the first row. The staging statement starts with a select of `EhrRusRefBooks`, `EhrRusID` and each attribute column from the target table, with `into` the temp table and `where 1 = 0`. This branch returns no rows but always creates the table. Each data row then follows as `union all` and a select of literals. The target table is already read by the `not exists` check, and the later insert already names the same columns, so the script relies on nothing new in the target database.

This one statement settles the first two problems together. With no data rows, the script contains just the empty select, the temp table exists, and the following insert copies nothing. With a `date` column that is null everywhere, the union has a `date` branch to take its type from, so the staged column is `date` and the copy succeeds. If a string is longer than the target column, the union widens the staged column, so the length is still checked at the final insert, as it is now.

I considered creating the table first and then loading it with one `insert` per row, but I prefer to keep a single statement. A truncation error in a separate insert normally ends only that statement, so the script could carry on and copy the dictionary with some rows missing. With one `select ... into`, the rows are staged together or not at all, which is how the present script behaves. Skipping the staging part when the count is 0 would also fix the empty case, but it would leave the all-null column broken.

The new shape also removes the reason for `isFirst` and `isSecount`. The column names now come from the leading select, so every data row is written identically and always follows a `union all`. Today the two branches each hold a full copy of the literal formatting, and any correction to number or string handling would have to be made twice. I put that formatting in one private method, `ToSqlLiteral`, which takes the attribute and the value and returns the text.

`ToSqlLiteral` keeps the present order of checks on null and `attribute.Type`. Null stays `null`, bools stay `1` or `0`, and quotes in strings are still doubled. Strings gain the `N` prefix, and the final case uses `Convert.ToString` with `CultureInfo.InvariantCulture`. Dates keep the `yyyyMMdd HH:mm:ss` pattern, also with the invariant culture, because `:` in a custom pattern stands for the culture's time separator. I leave fractions of a second out, as they are today, since the aim here is not to change date precision.

Take a dictionary with one attribute, `Weight`, and one row holding 1.5, on a server whose culture uses a comma. Today the attribute line reads `, 1,5 as [Weight]` and the statement is rejected. With the new code the leading select lists `[Weight]` from the target table, and the row reads `select @EhrRusRefBooksID, 0 + @EhrRusIDMax, 1.5`. With no rows at all, today's output has no `into` clause, while the new output ends the staging statement at `where 1 = 0`.

The temp table name and the target table name are each used in several statements, so I hold them in `stagingTable` and `targetTable` and use these throughout. The `First()` call behind `targetTable` now runs before the staging text is written. It still throws `InvalidOperationException` when no attribute passed the filter, so a caller sees the same exception. In the tree update I only swap in the variable. Its parent lookup matches `IdEHR` without restricting it to one book, but that is a separate question and I leave it alone.

Row ids do not move: row `i` still takes `i + @EhrRusIDMax`, and the count given to `sp_GenerateIdForEntity` is unchanged, including 0 for an empty dictionary. I have not confirmed how that procedure treats 0, so this should be checked against a real database. The server starter registers the handler through `ScriptCreatorHandler.Key` and its type, and neither changes. The text in `processOutput["result"]` does differ for every dictionary, so anything that compares scripts literally would notice, although I doubt that anything does.

Tests should run the generated script as well as look at its text. The cases worth pinning down are an empty dictionary, a `date` column that is null in every row, a fractional number produced under a culture with a decimal comma, and Cyrillic values containing an apostrophe in both the book's Name and a row. A dictionary of two or three rows should confirm that there is one `union all` per row and that the ids stay consecutive. Running the script twice should still add no duplicate rows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using PriteTra.Common;
@@ -40,6 +41,22 @@
 			return keys;
 		}
 
+		// Writes one value as a T-SQL literal: null as null, strings as Unicode literals with
+		// quotes doubled, bools as 1 or 0, dates as 'yyyyMMdd HH:mm:ss', and anything else as
+		// culture-invariant text, so that a decimal comma cannot split a number in two.
+		private static string ToSqlLiteral(IAttributeDescription attribute, object value)
+		{
+			if (value == null)
+				return "null";
+			if (attribute.Type == DataType.String)
+				return "N'" + ((string)value).Replace("'", "''") + "'";
+			if (attribute.Type == DataType.Bool)
+				return (bool)value ? "1" : "0";
+			if (attribute.Type == DataType.DateTime)
+				return "'" + ((DateTime)value).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			if (process.Name == "EHRDictionaryScriptInsertProcess")
@@ -84,7 +101,7 @@
 				builder.AppendLine("insert into EHR.T_EHR_RUS_REF_BOOKS (EhrRusRefBooksID,Delete, Code, [Name], CurrVersion, UpdateDate, Entities, OID)");
 				// Single quotes in Code and Name are doubled so the values stay valid SQL string
 				// literals.
-				builder.Append("select @EhrRusRefBooksID_int,0, '", Convert.ToString((result)[0][1]).Replace("'", "''"), "', '", Convert.ToString((result)[0][2]).Replace("'", "''"), "', ");
+				builder.Append("select @EhrRusRefBooksID_int,0, N'", Convert.ToString((result)[0][1]).Replace("'", "''"), "', N'", Convert.ToString((result)[0][2]).Replace("'", "''"), "', ");
 				if ((result)[0][3] != null)
 					builder.Append("'", (result)[0][3], "',");
 				else
@@ -148,107 +165,43 @@
 				// @EhrRusIDMax; for three rows that gives max+0, max+1 and max+2.
 				builder.AppendLine("DECLARE @EhrRusIDMax int").AppendLine($"EXEC @EhrRusIDMax = sp_GenerateIdForEntity '{desc.SchemaName}.{desc.ShortName}', 'PrimaryKey', {resultValues.Count};");
 
-				bool isFirst = true;
-				bool isSecount = false;
-				for (int i = 0; i < resultValues.Count; i++)
-				{
-					var item = resultValues[i];
-					// The first row is the only one with column aliases and "into #Code", which
-					// creates the temp table with those column names. Later rows are joined with
-					// union all and take their column names from it.
-					if (isFirst)
-					{
-						builder.Append("select @EhrRusRefBooksID as EhrRusRefBooks").AppendLine();
-						builder.Append($"\t, {i} + @EhrRusIDMax as EhrRusID");
-						int index = 0;
-						foreach (var attribute in attributeDescriptions)
-						{
-							builder.AppendLine();
-							builder.Append("\t, ");
-							// Values become literals: null as null, strings quoted with quotes
-							// doubled, bools as 1 or 0, dates as 'yyyyMMdd HH:mm:ss', and anything
-							// else through its default text.
-							if (item[index] == null)
-								builder.Append("null");
-							else if (attribute.Type == DataType.String)
-								builder.Append("'").Append(((string)item[index]).Replace("'", "''")).Append("'");
-							else if (attribute.Type == DataType.Bool)
-							{
-								if ((bool)item[index])
-									builder.Append(1);
-								else
-									builder.Append(0);
-							}
-							else if (attribute.Type == DataType.DateTime)
-							{
-								builder.Append("'");
-								builder.Append(((DateTime)item[index]).ToString("yyyyMMdd HH:mm:ss"));
-								builder.Append("'");
-							}
-							else
-								builder.Append(item[index]);
-							builder.Append(" as ").Append("[").Append(attribute.Name).Append("]");
-							index++;
-						}
-
-						builder.AppendLine();
-						builder.Append("into #").Append((result)[0][1]);
-
-
-
-						isFirst = false;
-						isSecount = true;
-					}
-					else
-					{
-						// After the first row the text ends mid-line after "into #Code", so a line
-						// break goes before the first union all. Each later union all instead
-						// follows the previous select on the same line.
-						if (isSecount)
-						{
-							builder.AppendLine();
-							builder.Append("union all").AppendLine();
-							isSecount = false;
-						}
-						else
-							builder.Append(" union all").AppendLine();
-
-						builder.Append($"select @EhrRusRefBooksID, {i} + @EhrRusIDMax ");
-
-						int index = 0;
-						foreach (var attribute in attributeDescriptions)
-						{
-							builder.Append(", ");
-
-							if (item[index] == null)
-								builder.Append("null");
-							else if (attribute.Type == DataType.String)
-								builder.Append("'").Append(((string)item[index]).Replace("'", "''")).Append("'");
-							else if (attribute.Type == DataType.Bool)
-							{
-								if ((bool)item[index])
-									builder.Append(1);
-								else
-									builder.Append(0);
-							}
-							else if (attribute.Type == DataType.DateTime)
-							{
-								builder.Append("'");
-								builder.Append(((DateTime)item[index]).ToString("yyyyMMdd HH:mm:ss"));
-								builder.Append("'");
-							}
-							else
-								builder.Append(item[index]);
-							index++;
-						}
-					}
-				}
-
-				builder.AppendLine().AppendLine();
-
 				// The target table comes from the first attribute's mapping; First() throws
 				// InvalidOperationException if no attribute passed the filter.
-				builder.Append("insert into ").Append(attributeDescriptions.First().MappingInfo.Table.Name).Append(" (EhrRusRefBooks, EhrRusID");
+				var targetTable = attributeDescriptions.First().MappingInfo.Table.Name;
+				string stagingTable = "#" + (result)[0][1];
+
+				// The leading select returns no rows. It creates the temp table even for an empty
+				// dictionary, and gives the union the target's column names and types, so a column
+				// that is null in every row does not turn into an int.
+				builder.AppendLine("select EhrRusRefBooks");
+				builder.AppendLine("\t, EhrRusID");
+				foreach (var attribute in attributeDescriptions)
+				{
+					builder.AppendLine($"\t, [{attribute.Name}]");
+				}
+				builder.AppendLine($"into {stagingTable}");
+				builder.AppendLine($"from {targetTable}");
+				builder.Append("where 1 = 0");
+
+				// All rows belong to the same statement, so they are staged together or not at all.
+				for (int i = 0; i < resultValues.Count; i++)
+				{
+					var item = resultValues[i];
+					builder.AppendLine();
+					builder.AppendLine("union all");
+					builder.Append($"select @EhrRusRefBooksID, {i} + @EhrRusIDMax");
+
+					int index = 0;
+					foreach (var attribute in attributeDescriptions)
+					{
+						builder.Append(", ").Append(ToSqlLiteral(attribute, item[index]));
+						index++;
+					}
+				}
+
+				builder.AppendLine().AppendLine();
+
+				builder.Append("insert into ").Append(targetTable).Append(" (EhrRusRefBooks, EhrRusID");
 				foreach (var attribute in attributeDescriptions)
 				{
 					builder.Append(", " + attribute.Name);
@@ -267,22 +220,22 @@
 					if (attribute.Name == "IdEHR")
 						columnNameForAttributes = "IdEHR";
 				}
-				builder.AppendLine($"from #{(result)[0][1]} t");
-				builder.Append("where not exists (select * from ").Append(attributeDescriptions.First().MappingInfo.Table.Name).Append($" er where er.").Append(columnNameForAttributes).Append(" = t.").Append(columnNameForAttributes).Append(" and er.EhrRusRefBooks = @EhrRusRefBooksID)").AppendLine().AppendLine();
+				builder.AppendLine($"from {stagingTable} t");
+				builder.Append("where not exists (select * from ").Append(targetTable).Append($" er where er.").Append(columnNameForAttributes).Append(" = t.").Append(columnNameForAttributes).Append(" and er.EhrRusRefBooks = @EhrRusRefBooksID)").AppendLine().AppendLine();
 
 				// For entities grouped as trees, each row's EhrRusTree is set to the EhrRusID of
 				// the row whose IdEHR equals its PidEHR.
 				if (desc.CanGroupInTreeListBy != null && desc.CanGroupInTreeListBy.Length > 0)
 				{
 					builder.Append("update e1").AppendLine();
-					builder.Append("set e1.EhrRusTree = (select e2.EhrRusID from ").Append(attributeDescriptions.First().MappingInfo.Table.Name).Append(" e2 WHERE e2.IdEHR = e1.PidEHR) ").AppendLine();
-					builder.Append("FROM ").Append(attributeDescriptions.First().MappingInfo.Table.Name).Append(" e1 ").AppendLine();
+					builder.Append("set e1.EhrRusTree = (select e2.EhrRusID from ").Append(targetTable).Append(" e2 WHERE e2.IdEHR = e1.PidEHR) ").AppendLine();
+					builder.Append("FROM ").Append(targetTable).Append(" e1 ").AppendLine();
 					builder.AppendLine();
 				}
 
 				// The temp table name again comes from the book's Code, matching the "into #" and
 				// "from #" statements above.
-				builder.Append("drop table #").Append((result)[0][1]);
+				builder.Append("drop table ").Append(stagingTable);
 				processOutput["result"] = builder.ToString();
 			}
 		}
